When dragging out a measurement in the layout view, the end point goes wherever the snapped pointer goes. There is no way to ask for an exactly horizontal, vertical or diagonal measurement, so a slight drift of the hand gives a skewed line and a length that is not the distance the user meant to take. Holding Shift while dragging should keep the line on the nearest horizontal, vertical or 45 degree direction from the press point. Letting go of Shift should return to free dragging on the next mouse move. Dragging without Shift must behave as it does now.

The tool draws one line per drag. A left press fixes the start, and every mouse move while measurementShape is set turns the pointer into a snapped world point p and assigns it to measurementShape.EndPoint, followed by a ForceDraw. Nothing sits between the snapped point and the assignment, so whatever direction the pointer happens to be in is the direction of the measurement.

That matters more here than for a decorative line. A measurement exists to state a distance, and a line that should be level but ends one grid step too low reports a slightly longer distance than the one wanted. Grid snapping helps, but it only rounds the point to a position; it knows nothing about where the line began. If the snap flag leaves the point loose, or the grid is fine, staying level is down to a steady hand.

Shift is the usual modifier for this in drawing programs, and the tool already reads the System key for its snapping flag, so the two can be held independently. I read Shift through Keyboard.Modifiers rather than through IsKeyPressed. The latter takes a single Key, so it would need one call for the left and one for the right Shift, and how it tracks keys is something I would have to check. Keyboard.Modifiers answers for both at once and comes from System.Windows.Input, which the mouse event types already need.

The order of operations is the main design point. I apply the lock after SnapToGrid, not before it. If I constrained the raw world point first and snapped afterwards, the grid could pull the end off the line again whenever the start is not itself on the grid, which can happen because the snap flag is read separately at the press and at each move. Doing it last means the level or upright line is exactly so, since it reuses the start's own coordinate.

The lock needs the start point during each move. The press handler has it in its local p, which is gone by the time the move handler runs. I could read it back from the measurement, but that ties the geometry to how the entity stores its coordinates. Keeping the press point in a Point field called startPoint is simpler and leaves the entity and the shape alone. It is written on every left press, beside the code that builds the measurement, so a later press cannot work against an old origin.

To choose a direction I compare the horizontal and vertical distances from the start. The eight directions are 45 degrees apart, so the border between a level line and a diagonal one lies at 22.5 degrees, and the tangent of that angle, about 0.414, is the only number needed. If the vertical distance is below the horizontal one times that factor, the line is level; if the reverse holds, it is upright; anything else is diagonal. This avoids computing an angle, rounding it and rebuilding the point with sine and cosine, which would leave tiny errors in a coordinate that should equal the start's.

For the diagonal I have to pick a length, and there are two sensible options. A true projection of the pointer onto the diagonal averages the two distances, which can land halfway between grid lines. Taking the larger of the two keeps the end on the grid when the start is on it and the spacing is equal both ways, so I take that. If the spacing ever differs between the axes, a diagonal end may sit on a grid line in one direction only; that is inherent in asking for 45 degrees, and I accept it.

Take a press that snaps to (100, 100) and a move that snaps to (180, 110). Today the end becomes (180, 110), a line that drops by 10. With Shift held, the horizontal distance is 80 and the vertical 10; 10 is below 80 times 0.414, roughly 33, so the end becomes (180, 100) and the line is level with a length of 80. Without Shift the end is still (180, 110).

For a diagonal, take the same start and a move that snaps to (160, 150). The distances are 60 and 50, and neither is below 0.414 times the other, so the end moves from today's (160, 150) to (160, 160). Towards the other corner, (70, 60) gives distances of 30 and 40 with both signs negative, so the end becomes (60, 60). The sign of each offset is what keeps the line in the quadrant the pointer is in.

The degenerate case needs a look, because the first move can snap to the very point of the press. Both distances are then zero, neither strict comparison holds, and the diagonal branch runs with a length of zero, which returns the start unchanged. An offset of zero on only one axis never reaches that branch, because zero is below any positive distance times the factor, so the line comes out level or upright as expected.

Shift is looked at on each move, not at the press. That lets the user begin freely and tighten the line later, or release the key to get free movement back. The consequence is that pressing or releasing Shift with the mouse perfectly still changes nothing until the next move. I leave it that way: reacting to the key itself would mean hooking keyboard events into a tool driven by mouse handlers. On release the tool commits the shape as it was last drawn, so what the user sees is what gets added.

Nothing changes for the code that starts the tool. LayoutHomeViewModel creates the action with the layout manager, itself and a display mode, and that constructor keeps its signature. The one thing worth checking elsewhere is whether the layout view already gives Shift a meaning during a mouse drag; probably it does not while this tool is active. The class comments should mention the modifier, since nothing else in the code would tell a reader it exists.

Tests should pin down the geometry: a shallow offset goes level, a steep one goes upright, one in between goes diagonal with the larger distance, negative offsets stay in their quadrant, and a zero offset returns the start. A further check should confirm that the end point equals the plain snapped point when Shift is up. Because the modifier comes from a static WPF property, driving the move handler with Shift down is awkward in a unit test, so that half is probably best confirmed by hand in the running layout view, including pressing and releasing the key in the middle of a drag.

@@ -6,6 +6,10 @@
  * DesignShape and executes an AddShapeAction for the current measurementShape. The
  * measurementShape field links the three handlers, so MouseMove does nothing until a left press
  * has happened.
+ *
+ * Holding Shift during a move locks the line to the nearest horizontal, vertical or 45 degree
+ * direction from the press point. Shift is read on every move, so it can be pressed or released
+ * in the middle of a drag.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes;
 using ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions;
@@ -20,14 +24,26 @@
 
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.UserActions
 {
+   /// <summary>
+   /// Adds a measurement line by dragging from its start to its end. Shift locks the direction.
+   /// </summary>
    public class AddMeasurementUserAction : BaseLayoutUserAction
    {
+      /// <summary>
+      /// Tangent of 22.5 degrees, the border between a straight and a diagonal direction.
+      /// </summary>
+      private static readonly double DiagonalThreshold = Math.Tan(Math.PI / 8);
+
       private Cursor rulerCursor;
       /// <summary>
       /// Set on each left press; MouseMove treats a non-null value as a drag in progress.
       /// </summary>
       private MeasurementShape measurementShape;
       private Measurement measurement;
+      /// <summary>
+      /// Snapped point of the last left press, the origin for the direction lock.
+      /// </summary>
+      private Point startPoint;
       private ShapeDisplayMode shapeDisplayMode;
       public AddMeasurementUserAction(LayoutManager layoutManager, LayoutHomeViewModel layoutHomeViewModel, ShapeDisplayMode shapeDisplayMode) :
          base(layoutManager, layoutHomeViewModel)
@@ -40,6 +56,17 @@
       {
          StreamResourceInfo info = System.Windows.Application.GetResourceStream(new Uri("/ZENRITIX.CoreModules;component/Views/Images/Cursors/ruler.cur", UriKind.Relative));
          rulerCursor = new Cursor(info.Stream);
+      }
+
+      /// <summary>
+      /// True while either Shift key is held.
+      /// </summary>
+      private static bool IsDirectionLocked
+      {
+         get
+         {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+         }
       }
 
       public override void Start()
@@ -78,6 +105,9 @@
             // negation.
             Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
             
+            // Kept for MouseMove, which measures the locked direction from here.
+            startPoint = p;
+
             // Start and end begin at the same point, so the line has zero length until the first
             // MouseMove.
             measurement = new Measurement()
@@ -110,6 +140,13 @@
             position = new Point(position.X - 20, position.Y - 20);
             Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
 
+            // The lock is applied after snapping, so the grid cannot pull the end point off the
+            // locked direction again.
+            if (IsDirectionLocked)
+            {
+               p = ConstrainToDirection(startPoint, p);
+            }
+
             // Only the end point follows the pointer; the start stays at the press location.
             measurementShape.EndPoint = p;
             ViewModel.ForceDraw();
@@ -123,5 +160,35 @@
          this.Finish();
       }
 
+      /// <summary>
+      /// Moves target onto the nearest horizontal, vertical or 45 degree line through origin.
+      /// </summary>
+      private static Point ConstrainToDirection(Point origin, Point target)
+      {
+         double deltaX = target.X - origin.X;
+         double deltaY = target.Y - origin.Y;
+         double distanceX = Math.Abs(deltaX);
+         double distanceY = Math.Abs(deltaY);
+
+         //horizontal
+         if (distanceY < distanceX * DiagonalThreshold)
+         {
+            return new Point(target.X, origin.Y);
+         }
+
+         //vertical
+         if (distanceX < distanceY * DiagonalThreshold)
+         {
+            return new Point(origin.X, target.Y);
+         }
+
+         // Diagonal: the larger distance is used for both axes, which keeps the end point on a
+         // grid with equal spacing. Two equal points also end up here and give origin back.
+         double distance = Math.Max(distanceX, distanceY);
+         return new Point(
+            origin.X + Math.Sign(deltaX) * distance,
+            origin.Y + Math.Sign(deltaY) * distance);
+      }
+
    }
 }
